BaseFragment spreads two simple responsibilities over several lifecycle callbacks. Destroyed is reset in OnViewCreated, OnViewStateRestored and OnStart, so a reader cannot tell which reset matters. The call that hands the view to the presenter is written twice, and the presenter set-up sits in the middle of OnViewCreated. Please simplify this so each responsibility has one home and the rules are easy to read. Subclasses must work unchanged, with the same attach calls and first-attach values. The one accepted difference: a destroyed instance that is reused may report Destroyed as false from OnCreate instead of from OnViewCreated.

The base fragment keeps one piece of lifecycle state of its own, Destroyed, and writes it in too many places. OnDestroy sets it to true, and OnViewCreated, OnViewStateRestored and OnStart each set it to false as their first statement. Nothing explains why three resets are needed. Someone who changes one of them has to work out whether the other two cover for it, and that is the awkwardness I want to remove first.

Android already gives me a natural opposite of OnDestroy, which is OnCreate. A fragment instance that goes through OnDestroy and is then added again passes through OnCreate before it reaches any view callback or OnStart. A retained instance skips both callbacks when its activity is recreated, so the pair still balances. One reset in OnCreate therefore covers everything the three resets cover, and the two writes can sit next to each other in the class.

I consider keeping only the reset in OnViewCreated, since that is the earliest of the three today. It would be enough for a fragment with a view. A fragment without one never gets OnViewCreated, though, and is only saved today by the reset in OnStart. Leaving the reset in OnViewCreated alone would leave such an instance reporting true after it is reused. OnCreate has no such hole, because it does not depend on a view.

This does move one observable moment. Take an instance that has been destroyed, so Destroyed is true, and is then added again. Under the present lines it still reads true during OnCreate and OnCreateView, and turns false when the base OnViewCreated runs. Under the new lines it turns false in the base OnCreate and stays false from there. From OnViewCreated onwards the value is the same in both. The earlier moment is also the more truthful one, since an instance that is being created is no longer destroyed.

A fragment on the back stack deserves a separate look, because it loses its view and later gets a new one without OnDestroy or OnCreate being called. Destroyed is false before that, stays false while the view is gone, and is false when the new view arrives. The present resets write false over false in that case, so dropping them changes nothing. I want the comment on the property to say that losing only the view does not affect it.

The second duplication is the hand-over of the view. OnStart calls OnViewAttached with GetPresenterView() and false, and OnPresenterAttached calls it with GetPresenterView() and true. The meaning of that bare boolean is explained in a comment in OnStart that also has to speak for the other method. A private method that takes the boolean as a named parameter gives the call one home and the explanation one home with it.

The two callers differ in how they treat a missing presenter, and I keep that difference. OnStart can run before the presenter has arrived, so it must skip the attachment quietly, and today it does so through a null-conditional call. OnPresenterAttached has just been given a presenter and calls it directly. If I put the null-conditional into the shared method, a null presenter from the event would be swallowed, and PresenterViewAttached would then be set to true for nothing. So the check stays in OnStart and the shared method dereferences Presenter plainly.

With values, a start while Presenter is null makes no call today, and GetPresenterView() is not evaluated either, because the null-conditional skips the arguments. The explicit check gives the same result. A start with a presenter in place calls OnViewAttached once with the view and false, before and after. When the PresenterAttached event delivers a presenter, the field is assigned first, then the view is passed with true, and then PresenterViewAttached becomes true, in the same order as now.

It is tempting to drop the boolean and derive it from PresenterViewAttached, since that flag looks like it records the first attachment. I do not think that is safe. OnViewCreated can run again for the same instance and builds a new facade each time, which probably raises PresenterAttached again and passes true although the flag is already set. A derived value would then be false. The flag is also protected, so subclasses may read or write it, and I leave its assignment where it is.

The presenter set-up in OnViewCreated is the third thing I want to give its own place. Creating the facade, subscribing both handlers and calling Create belong together, and their order matters: the handlers must be in place before Create, because the attachment may be raised during that call. As a private method beside OnPresenterAttached, the set-up reads next to the code it triggers. OnViewCreated then fetches the tracking service, calls its base and asks for the presenter, in the same sequence as today.

For subclasses the surface stays as it is. SettingsMenuFragment and AppointmentInquiryFragment call base.OnViewCreated, LocationListFragment calls base.OnStart, and ProfileFragment overrides OnDestroy; all of these keep their signatures. A subclass that overrides OnCreate has to call its base anyway, since Android throws when a fragment does not, so the reset cannot be skipped by accident. The comment at the top of the file also needs care, because it says that every lifecycle call uses a null-conditional, and that is no longer literally true of OnStart.

A test should pin down the sequence rather than the structure. With a recording presenter, a start before the presenter arrives should record nothing, the arrival should record one attachment with true, and a later start should record one with false. For the state, Destroyed should be true after OnDestroy, false after OnCreate on the same instance, and still false after the view has been destroyed and created again. These cases need a fragment host, so they probably belong in a device or emulator test.

@@ -2,8 +2,9 @@
  * Serves as a base fragment that obtains its presenter through a PresenterFacade created in
  * OnViewCreated from the Context, the LoaderManager and the subclass factory. The presenter
  * arrives through the PresenterAttached event, and until then Presenter is null, so every
- * lifecycle call uses a null-conditional. The view is attached to the presenter on start and
- * detached on stop, and instance state passes through the presenter on save and restore.
+ * lifecycle call skips the presenter while it is missing. The view is attached when the presenter
+ * arrives and again on start, and it is detached on stop. Instance state passes through the
+ * presenter on save and restore. Destroyed is written only in OnCreate and OnDestroy.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,10 @@
         /// </summary>
         protected TPresenter Presenter;
         protected bool PresenterViewAttached;
+        /// <summary>
+        /// This is true from OnDestroy until the same instance is created again. Losing only the
+        /// view, as on the back stack, does not change it.
+        /// </summary>
         public bool Destroyed { get; private set; }
 
         private TrackingService _tracking;
@@ -34,25 +39,19 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            Destroyed = false;
             _tracking = ServiceLocator.GetService<TrackingService>();
             base.OnViewCreated(view, savedInstanceState);
-
-            var presenterFacade = new PresenterFacade<TPresenter, TView>();
-            // The handlers are subscribed before Create, so an attachment raised during that call
-            // still reaches OnPresenterAttached.
-            presenterFacade.PresenterAttached += OnPresenterAttached;
-            presenterFacade.PresenterDestroyed += OnPresenterDestroyed;
-            presenterFacade.Create(Context, LoaderManager, GetPresenterFactory());
+            CreatePresenter();
         }
 
         public override void OnStart()
         {
-            Destroyed = false;
             base.OnStart();
-            // Passing false marks this as a re-attach on start; the first attach in
-            // OnPresenterAttached passes true.
-            Presenter?.OnViewAttached(GetPresenterView(), false);
+            // The presenter may not have arrived yet; OnPresenterAttached attaches the view then.
+            if (Presenter != null)
+            {
+                AttachPresenterView(false);
+            }
         }
 
         public override void OnStop()
@@ -69,7 +68,6 @@
 
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
-            Destroyed = false;
             base.OnViewStateRestored(savedInstanceState);
             // Presenter state is restored only when a saved bundle exists, which is the case on
             // recreation.
@@ -79,16 +77,43 @@
             }
         }
 
+        // OnCreate and OnDestroy form a pair: an instance that is added again after OnDestroy passes
+        // through OnCreate first, so no later callback has to reset the flag.
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            Destroyed = false;
+            base.OnCreate(savedInstanceState);
+        }
+
         public override void OnDestroy()
         {
             Destroyed = true;
             base.OnDestroy();
         }
 
+        private void CreatePresenter()
+        {
+            var presenterFacade = new PresenterFacade<TPresenter, TView>();
+            // The handlers are subscribed before Create, so an attachment raised during that call
+            // still reaches OnPresenterAttached.
+            presenterFacade.PresenterAttached += OnPresenterAttached;
+            presenterFacade.PresenterDestroyed += OnPresenterDestroyed;
+            presenterFacade.Create(Context, LoaderManager, GetPresenterFactory());
+        }
+
+        /// <summary>
+        /// Hands the view to the presenter, which must be present. firstAttach is true when the
+        /// presenter has just arrived and false when the view is attached again on start.
+        /// </summary>
+        private void AttachPresenterView(bool firstAttach)
+        {
+            Presenter.OnViewAttached(GetPresenterView(), firstAttach);
+        }
+
         private void OnPresenterAttached(TPresenter presenter)
         {
             Presenter = presenter;
-            presenter.OnViewAttached(GetPresenterView(), true);
+            AttachPresenterView(true);
             // The flag is set only after the presenter has received the view.
             PresenterViewAttached = true;
         }
